Three entry points in AEffectController repeat the same loop almost line for line: singleEffect, PlayEffectWithReturn and GetEffectWithReturn. Each looks up the pool, falls back to creating an object, reparents it and activates it. Any fix to that sequence has to be made three times, and the copies already differ slightly.

The loop also hardcodes the single-effect type when it creates a missing object. A caller who asks PlayEffect for the multi-effect type still gets objects created as single effects.

Wanted: one shared acquisition path, with missing objects created using the type the caller asked for. Single-effect behaviour must stay exactly as it is now.

All three entry points build the array the same way. Each reads AudioController.Instance and allocates a PoolableAudio array of audioID.Length. For each index it calls Getpooling, falls back to CreatePooling when that returns null, then calls SetParent with the controller's transform and SetActive(true). After that they differ. singleEffect calls Play. PlayEffectWithReturn clears CompletePlayDelegate and then calls Play. GetEffectWithReturn only clears CompletePlayDelegate. About fifteen lines are copied three times, and the only real differences are those two trailing steps.

The duplication has a concrete cost here. Every copy passes PoolableAudio.PoolableAudioTypeEnum.PoolableAudioTypeSingleEffect to CreatePooling as a literal. PlayEffect accepts a type argument, and its switch lets PoolableAudioTypeMultiEffect through. That value is dropped when PlayEffect calls singleEffect(audioID), so a multi-effect request never reaches creation. CreatePooling clearly takes a type for a reason, but the only path that knows the caller's type cannot pass it on. Fixing that inside singleEffect alone would leave the other two copies as they are, and they would drift further from it.

I plan to collapse the loop into one private helper, acquireEffects. It takes the ID array, the type to create missing objects with, and two flags: whether to clear CompletePlayDelegate and whether to call Play. Each element is prepared by a smaller helper, acquireEffect. That helper does the pool lookup, the creation fallback with the given type, the reparenting and the activation, and returns the object. The two existing comments belong to that sequence and move with it. One explains why a repeated ID gets a fresh object, the other why the object must leave the inactive pooling root. singleEffect disappears because nothing but PlayEffect called it and it is private.

I considered two alternatives and rejected both. One is to keep three methods and have them share only the per-element part. That still leaves three loops over the array, which is most of the repetition. The other is to give the public PlayEffectWithReturn and GetEffectWithReturn a type parameter. AudioController calls both with just the ID array and returns the result directly, so a new required parameter would break those calls. An optional one would widen the public surface, and nothing in this change needs that. Those two keep their signatures and pass the single-effect type themselves, as they do today.

Order within each element has to stay exactly as it is. Today each element is fully fetched, reparented, activated, optionally cleared and optionally played before the next index is looked up. acquireEffects keeps that per-index order. acquireEffect runs first, then the callback is cleared, then Play is called, all inside the same loop iteration. This matters for repeated IDs. Getpooling removes the cached entry it hands out, so the second occurrence of an ID must not be looked up before the first has been taken. The current loop guarantees that and the new one does as well.

In PlayEffect, both cases in the switch now call acquireEffects(audioID, type, false, true). Passing the switch's own type argument is the point of the change. The callback flag stays false because singleEffect never touched CompletePlayDelegate, and a fire-and-forget call should not start wiping callbacks it never cleared before. The returned array is ignored, as singleEffect returned nothing. The null check on audioID at the top of PlayEffect stays. Any type other than the two named cases still falls through the switch and plays nothing.

PlayEffectWithReturn becomes a single call with the single-effect type and both flags true. GetEffectWithReturn becomes a call with the single-effect type, clearing true and play false. The comment about dropping an earlier completion callback moves above the PlayEffectWithReturn call. It still describes what that call does. GetEffectWithReturn's summary says it is the same setup as PlayEffectWithReturn without Play, and that stays true.

Take PlayEffect(new int[] { 5, 5 }, PoolableAudioTypeMultiEffect) with nothing cached for ID 5. Today Getpooling(5) returns null twice, CreatePooling(5, PoolableAudioTypeSingleEffect) runs twice, and both objects are parented, activated and played. With the shared path Getpooling(5) still returns null twice. CreatePooling(5, PoolableAudioTypeMultiEffect) runs twice, and the two objects are parented, activated and played in the same order. The only difference is the type handed to creation, which is what the caller asked for.

Now take PlayEffect(new int[] { 7 }, PoolableAudioTypeSingleEffect) with one cached object for ID 7. Today Getpooling(7) returns it, no creation happens, and it is reparented, activated and played without its callback being touched. The new path does exactly the same. The type argument equals the old literal, so even the creation branch would receive the same value. Every call AudioController makes today goes through PlayEffect with the single type or through the two returning methods. All of them therefore get the same objects in the same state.

An object that comes back from Getpooling is reused as it is. Its type is not inspected or changed. So a multi-effect request may still receive an object that was first created for a single-effect request, if the pool has one for that ID. That matches how pool hits already work, and retagging objects would need knowledge of PoolableAudio that this class does not have. The pool lookup is keyed by ID only, so this is probably the intended sharing. The summary on PlayEffect needs rewording, because "single and multi types take the same path" is now only partly true. It should say that both types are played, that missing objects are created with the requested type, and that other values play nothing.

A null array passed to PlayEffectWithReturn or GetEffectWithReturn still fails on audioID.Length. That now happens inside acquireEffects rather than in each method's own allocation, but it is the same failure at the same point in the call. Adding guards there would be a separate decision and is not part of this one. An empty array still yields an empty array and no calls into the controller.

DestoryAudioByAudioId is untouched. It walks direct children of the controller, and acquireEffect still parents every handed-out object there, so anything this class plays is still found by it.

Tests should pin the difference and the non-difference. A multi-type PlayEffect call with an empty pool must reach CreatePooling with PoolableAudioTypeMultiEffect. A single-type call must still pass PoolableAudioTypeSingleEffect. PlayEffectWithReturn must return activated, playing objects whose CompletePlayDelegate is null. GetEffectWithReturn must return activated objects with a null delegate on which Play was never called. PlayEffect must leave an existing delegate on a pooled object in place. A repeated ID must yield two distinct objects in request order. An unknown type value must create and play nothing.

@@ -16,8 +16,8 @@
         private static Dictionary<MultiEffectEnum, int[]> multiEffectID = null;
 
         /// <summary>
-        /// A null array is ignored. Single and multi types take the same path, and any other type
-        /// value plays nothing.
+        /// A null array is ignored. Single and multi types are both played, and objects missing
+        /// from the pool are created with the requested type. Any other type value plays nothing.
         /// </summary>
         public static void PlayEffect(int[] audioID, PoolableAudio.PoolableAudioTypeEnum type)
         {
@@ -26,11 +26,15 @@
             {
                 case PoolableAudio.PoolableAudioTypeEnum.PoolableAudioTypeSingleEffect:
                 case PoolableAudio.PoolableAudioTypeEnum.PoolableAudioTypeMultiEffect:
-                    singleEffect(audioID);
+                    acquireEffects(audioID, type, false, true);
                     break;
             }
         }
-        private static void singleEffect(int[] audioID)
+        /// <summary>
+        /// Shared setup for every entry point. Each element is fully prepared, then optionally has
+        /// its completion callback cleared and is optionally played, before the next ID is looked up.
+        /// </summary>
+        private static PoolableAudio[] acquireEffects(int[] audioID, PoolableAudio.PoolableAudioTypeEnum type, bool clearCallback, bool play)
         {
             AudioController controller = AudioController.Instance;
 
@@ -39,18 +43,32 @@
             PoolableAudio[] paudios = new PoolableAudio[audioID.Length];
             for (int i = 0; i < paudios.Length; i++)
             {
-                paudios[i] = controller.Getpooling(audioID[i]);//pool 内找
-                if (paudios[i] == null)
-                {
-                   paudios[i] = controller.CreatePooling(audioID[i],PoolableAudio.PoolableAudioTypeEnum.PoolableAudioTypeSingleEffect);//池子内没有什么则创建
-                }
+                paudios[i] = acquireEffect(controller, audioID[i], type);
+                if (clearCallback)
+                    paudios[i].CompletePlayDelegate = null;
+                if (play)
+                    paudios[i].Play();//播放结束后消亡
+            }
+            return paudios;
+        }
 
-                // Moves the object out of the pooling root, which is created inactive, so it can
-                // actually play.
-                paudios[i].transform.SetParent(controller.transform);//挂上根节点
-                paudios[i].gameObject.SetActive(true);//先激活物体
-                paudios[i].Play();//播放结束后消亡
+        /// <summary>
+        /// Takes one object from the pool, or creates it with the given type, then attaches it to
+        /// the controller and activates it.
+        /// </summary>
+        private static PoolableAudio acquireEffect(AudioController controller, int audioID, PoolableAudio.PoolableAudioTypeEnum type)
+        {
+            PoolableAudio paudio = controller.Getpooling(audioID);//pool 内找
+            if (paudio == null)
+            {
+                paudio = controller.CreatePooling(audioID, type);//池子内没有什么则创建
             }
+
+            // Moves the object out of the pooling root, which is created inactive, so it can
+            // actually play.
+            paudio.transform.SetParent(controller.transform);//挂上根节点
+            paudio.gameObject.SetActive(true);//先激活物体
+            return paudio;
         }
 
         /// <summary>
@@ -73,24 +91,9 @@
 
         public static PoolableAudio[] PlayEffectWithReturn(int[] audioID)
         {
-            AudioController controller = AudioController.Instance;
-            PoolableAudio[] paudios = new PoolableAudio[audioID.Length];
-            for (int i = 0; i < paudios.Length; i++)
-            {
-                paudios[i] = controller.Getpooling(audioID[i]);//pool 内找
-                if (paudios[i] == null)
-                {
-                    paudios[i] = controller.CreatePooling(audioID[i], PoolableAudio.PoolableAudioTypeEnum.PoolableAudioTypeSingleEffect);//池子内没有什么则创建
-                }
-
-                paudios[i].transform.SetParent(controller.transform);//挂上根节点
-                paudios[i].gameObject.SetActive(true);//先激活物体
-                // Drops any completion callback from an earlier use so the caller can attach its
-                // own to the returned objects.
-                paudios[i].CompletePlayDelegate = null;
-                paudios[i].Play();//播放结束后消亡
-            }
-            return paudios;
+            // Drops any completion callback from an earlier use so the caller can attach its
+            // own to the returned objects.
+            return acquireEffects(audioID, PoolableAudio.PoolableAudioTypeEnum.PoolableAudioTypeSingleEffect, true, true);
         }
 
         /// <summary>
@@ -98,21 +101,7 @@
         /// </summary>
         public static PoolableAudio[] GetEffectWithReturn(int[] audioID)
         {
-            AudioController controller = AudioController.Instance;
-            PoolableAudio[] paudios = new PoolableAudio[audioID.Length];
-            for (int i = 0; i < paudios.Length; i++)
-            {
-                paudios[i] = controller.Getpooling(audioID[i]);//pool 内找
-                if (paudios[i] == null)
-                {
-                    paudios[i] = controller.CreatePooling(audioID[i], PoolableAudio.PoolableAudioTypeEnum.PoolableAudioTypeSingleEffect);//池子内没有什么则创建
-                }
-
-                paudios[i].transform.SetParent(controller.transform);//挂上根节点
-                paudios[i].gameObject.SetActive(true);//先激活物体
-                paudios[i].CompletePlayDelegate = null;
-		    }
-            return paudios;
+            return acquireEffects(audioID, PoolableAudio.PoolableAudioTypeEnum.PoolableAudioTypeSingleEffect, true, false);
         }
 
     }
